Values in the call context can only be set and overwritten. Code that needs a flag or object for one stretch of work has to put it, then put null afterwards. If an outer piece of work had already set the same name, that null wipes out its value and it carries on with the setting gone.

We want a supported way to set a value for a limited span, after which whatever was there before is back in the place it came from, also when the work fails partway. Existing callers that put and get values must keep working as they do.

Put writes a value under a name into one of three places: the WCF state data when there is an OperationContext, the Items of the HttpContext when there is one, and CallContext otherwise. In each case it simply assigns. Nothing is said about what was under that name before, so a caller that only wants to borrow a name for a while has no help in giving it back.

Borrowing is how the flags are used in practice. The entity translator puts a new object under IsPreservingIds or IsUpdatingFromExternalSource to switch the flag on, puts null to switch it off, and tests for non-null to read it. That is sound as long as only one piece of work uses the flag at a time. As soon as one such stretch of work runs inside another, the inner one's null ends the flag for both.

With values: an outer import puts object A under IsPreservingIds. Something it calls puts object B, does its work and puts null. Back in the outer import, Get returns null, so the test for non-null is false and the remaining items are treated as if IDs were not to be preserved. Nothing throws, which makes this an unpleasant thing to track down. What the outer work needs to read at that point is A.

Each caller could read the old value first and put it back itself. That spreads the same few statements, plus a try and finally, over every place that sets a flag, and forgetting one brings the problem back. This class already owns the storage, so I want the save and restore to live here. PutScoped takes the same arguments as Put and returns an IDisposable, so a using block marks the span and restores the earlier value on an exception too.

The simplest form of that would have Dispose call Put with the saved value. I don't like it, because Put picks its storage from whatever host context is current at that moment. The comment above the selection already warns that Put and Get must run under the same host context to see the same value. A scope has two ends that lie some distance apart, so it is more exposed to this than a single call is.

Take a scope opened while HttpContext.Current is set and disposed when it is null, with no OperationContext at either end. A restore through Put would go to CallContext, while the temporary value stays in the Items of the request. So the flag would remain on where it matters, and a stray entry would appear where nobody asked for one. The restore has to go to the storage chosen when the scope was opened.

So I split the choice of storage from the act of writing. The selection that sits in Put moves into a private GetWriter, which returns an Action<object> bound to the chosen place: the state data object, the HttpContext instance, or the CallContext key. Put becomes a call to GetWriter followed at once by a call to the result, so the order of selection, the dictionary keys and the remoting key from Enum.GetName are what they are today. I prefer this to a second copy of the three branches inside the scope, since two copies of the order could drift apart.

The CallContext branch can't be pinned in the same way. There is no container object to hold on to there, only the static SetData, so the delegate writes to the call context current when it runs. For that fallback the scope should therefore be closed in the call context where it was opened. A using block that stays on one thread does that, and I state the condition in the method's comment instead of pretending it is solved.

PutScoped obtains the writer, reads the present value through Get, and then writes the new one. All three happen back to back under the same host context, so the value read belongs to the storage being written. When nothing was stored before, the saved value is null and null is written back. That matches how callers clear a flag now, so I see no need for a separate removal operation. In the nested example the outer scope saves null, the inner one saves A, closing the inner one makes Get return A again, and closing the outer one gives null.

Dispose should act only once. If it ran a second time after someone had put a newer value, it would overwrite that value with an old one. The scope drops its delegate after restoring, and a later call returns without doing anything. Two scopes on the same name closed in the wrong order would still leave the wrong value behind, but nested using blocks cannot produce that order, and detecting it would need bookkeeping that the feature doesn't justify.

What comes back is the reference, not a copy. Entity keeps a List<DataEntryMode> under DataEntryMode; if code inside a scope changed the very list that was there before, the change would still be present afterwards. Copying arbitrary objects isn't something this class can do sensibly, so the comment says it plainly. A related trap is passing false for one of the flags: its readers test for non-null, so false would count as on. That comes from how they read, and it holds for Put just as much.

Put and Get keep their signatures, so the session manager, the translator and Entity need no change; moving the translator's flag handling over to scopes is a sensible follow-up. A test can run in the CallContext fallback with no host at all: nested scopes should give A, B, A, null; a scope left through an exception should still restore; and a second Dispose after a fresh Put should leave the fresh value alone. A further case should assign HttpContext.Current, open a scope, set it to null, dispose, and check that the Items of the original context hold the earlier value.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Used to allow storage of variables related to call-context-scoped storage, while allowing interoperability between WCF/ASP.NET.
+    /// Values can be stored for the rest of the call context (Put) or for a limited span of work (PutScoped).
     /// </summary>
     public static class ContextDataManager
     {
@@ -59,9 +60,19 @@
 
         /// <summary>
         /// Places an object into a call context-specific storage location that will persist throughout the call context.
-        /// Use Get to retrieve it.
+        /// Use Get to retrieve it. Any earlier value is lost; use PutScoped to have it restored.
         /// </summary>
         static public void Put(ContextDataName name, object o)
+        {
+            GetWriter(name)(o);
+        }
+
+        /// <summary>
+        /// Chooses the storage location for the current host context and returns a delegate that writes
+        /// the named value there. For WCF and ASP.NET the delegate keeps writing to that same location,
+        /// even if the host context has changed by the time it is called.
+        /// </summary>
+        static private Action<object> GetWriter(ContextDataName name)
         {
             // Storage is chosen in this order: WCF first, then ASP.NET, then CallContext. Put and
             // Get must run under the same host context to see the same value.
@@ -71,23 +82,25 @@
                 WCFStateData wcfState = GetStateData();
 
                 // set object inside extensible object
-                wcfState.data[name] = o;
+                return value => wcfState.data[name] = value;
             }
             else if (HttpContext.Current != null)
             {
                 // use ASP.NET webservices state location
-                HttpContext.Current.Items[name] = o;
+                HttpContext context = HttpContext.Current;
+                return value => context.Items[name] = value;
             }
             else
             {
                 // Use .NET Remoting
-                CallContext.SetData(Enum.GetName(typeof(ContextDataName), name), o);
+                string key = Enum.GetName(typeof(ContextDataName), name);
+                return value => CallContext.SetData(key, value);
             }
         }
 
         /// <summary>
         /// Retrieves an object from a call context-specific storage location that persists throughout the call context.
-        /// Use Put to store it.
+        /// Use Put or PutScoped to store it.
         /// </summary>
         static public object Get(ContextDataName name)
         {
@@ -115,5 +128,48 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Places an object into the call context-specific storage location until the returned scope is disposed,
+        /// which puts the previous value back (null if there was none). Intended for a using block.
+        /// </summary>
+        /// <remarks>
+        /// The previous value is restored by reference; changes made to that object itself are not undone.
+        /// Outside WCF and ASP.NET the scope must be disposed in the call context it was opened in.
+        /// </remarks>
+        static public IDisposable PutScoped(ContextDataName name, object o)
+        {
+            Action<object> writer = GetWriter(name);
+            object previous = Get(name);
+
+            writer(o);
+
+            return new ContextDataScope(writer, previous);
+        }
+
+        /// <summary>
+        /// Restores a previous value to the storage location it was read from.
+        /// </summary>
+        private sealed class ContextDataScope : IDisposable
+        {
+            private Action<object> writer;
+            private readonly object previous;
+
+            internal ContextDataScope(Action<object> writer, object previous)
+            {
+                this.writer = writer;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Restore only once, a second call could overwrite a newer value.
+                if (writer == null)
+                    return;
+
+                writer(previous);
+                writer = null;
+            }
+        }
     }
 }
